BeautifyXml(string) is meant to turn unit separator character references into spaces before the XML is parsed, but it only knows the spelling &#x1F;. Equivalent spellings such as &#31;, &#x1f; or &#x001F; slip through, and the control character ends up in the document. The same text is also rewritten inside CDATA sections, comments and processing instructions, where it is literal text and not a reference. Every valid spelling of the reference should become a space, and literal text in those three places should come back untouched. This applies with default and caller-supplied settings; other references stay as they are.

BeautifyXml takes a string, swaps unit separator references for spaces, and hands the result to LoadXml. The stated aim is that these characters do not end up as content in the XML document. The swap is a plain text replacement driven by replaceWithSpace, which holds one string, &#x1F;. So the method guards against one way of writing a character, while what it wants to keep out is the character itself.

XML lets a numeric reference be written in several ways. The number can be decimal or hexadecimal, hexadecimal digits can be in either case, and leading zeros are allowed. That makes &#31;, &#x1f; and &#x001F; all mean the same character as &#x1F;. StringBuilder.Replace compares ordinally, so none of the first three matches the single entry in the list, and each goes to the parser as it stands. Which spelling arrives depends on whatever serializer wrote the input, and the caller has no reason to know that only one is covered.

Take the input <a>x&#31;y</a> with the default settings. Today the loop finds nothing to replace, the parser gets the reference, and the content becomes x, U+001F, y. CheckCharacters is off for the default settings, so the writer does not object, and the result is probably <a>x&#x1F;y</a>. That is the very spelling the method set out to remove. With settings that do check characters, the same input more likely ends in an exception from the writer. Under the new code the reference is recognised as code point 31 and becomes a space, which gives <a>x y</a> in both cases.

The opposite fault sits in the same replacement. It runs over the whole string without regard for where the text stands. In <a><![CDATA[&#x1F;]]></a> the six characters are not a reference at all, they are literal text that the author chose to protect. Today they collapse into a single space, so the content is silently altered. Comments and processing instructions have the same property, since references are not recognised there either.

The cheapest answer would be to add more strings to replaceWithSpace. I do not want that, because leading zeros make the set of spellings open-ended, and every string added would widen the damage inside CDATA sections. If &#31; joined the list, documents that today keep that text intact in a CDATA section would start to lose it. Covering more spellings and respecting literal regions therefore belong together, and doing only the first would make the second worse.

Another route is to let the parser do its work and then walk the document, replacing U+001F in text and attribute values. That handles spelling and literal regions for free, but it moves the replacement to after parsing. An element whose only content is a unit separator reference currently reaches the parser as an element holding one space, and the parser has its own rules for text that is only whitespace. Cleaning up afterwards could give a different result for inputs that already work, so I keep the replacement on the string, ahead of LoadXml.

What I settle on is one regular expression, characterReferences, that matches either a whole CDATA section, a whole comment, a whole processing instruction, or a numeric character reference. Because the scan goes left to right and consumes a literal region in one match, a reference-looking text inside it is never examined separately. It also settles nesting: a comment opener inside a CDATA section is swallowed with the section, and the reverse holds too. In well-formed XML a bare less-than sign cannot stand in text or attribute values, so these openers are reliable there. Singleline is needed because such regions often span lines.

The decision per match lives in ReplaceUnwantedReference. If neither digit group took part, the match is a literal region and its text is returned as is. Otherwise the digits are parsed as hexadecimal or decimal, and the code point is looked up in replaceWithSpace, which now holds the number 0x1F instead of a spelling. Parsing the number makes case and leading zeros irrelevant, and a further character can be listed later without thinking about how it may be written. I use the invariant culture for the parse, as the digits are part of XML syntax.

A few inputs deserve care. A reference with an absurdly long number does not fit an int, so TryParse fails and the text goes through unchanged, leaving it to the parser to accept or reject. An upper-case X, as in &#X1F;, is not valid XML and is deliberately not matched. The escaped form &amp;#31; stands for literal text, and since the pattern wants the hash directly after the ampersand, it is left alone. References such as &#10; or &#xE9; are matched but not listed, so they come back exactly as written.

An unterminated comment or CDATA section does not match its alternative, and the scan carries on behind the opener. A reference after it may then be replaced, but such a document is malformed and LoadXml should still throw its XmlException as it does now. The XML declaration has the shape of a processing instruction, so it is matched whole and returned unchanged. The check for null or empty input comes before any of this, so the regular expression never sees a null string.

The signatures stay the same, and &#x1F; in ordinary content still becomes a space, so only two groups of inputs give something new. One is the other spellings, the other is literal text in the three protected kinds of region. The second is a visible change for anyone who relied on a CDATA section being cleaned, so I describe both in the remarks on the string overloads. The pattern needs the System.Text.RegularExpressions namespace, which is part of the standard library.

Tests should pin down that &#x1F;, &#x1f;, &#31;, &#x001F; and &#0031; all yield a space, in element text as well as in an attribute value. They should also check that &#x1F; and &#31; survive literally in a CDATA section, a comment and a processing instruction, including a comment that runs over several lines. One mixed document, with a literal region between two real references, would show that the scan resumes in the right place. A last case with &#310; and &#x1F0; guards against matching on a prefix of the number.

@@ -3,14 +3,32 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Jaltalia.Xml {
 	/// <summary>Provides functionality to beautify XML.</summary>
 	public static class XmlBeautifier {
-		private static readonly IEnumerable<string> replaceWithSpace = new[] {
-			"&#x1F;"	// Units separator character.
+		/// <summary>
+		/// Code points of the characters that must not end up in the XML document. References to
+		/// them are replaced with a space, however the number is written.
+		/// </summary>
+		private static readonly ICollection<int> replaceWithSpace = new[] {
+			0x1F	// Units separator character.
 		};
+
+		/// <summary>
+		/// Matches numeric character references, and also the parts of an XML document in which
+		/// references are not recognised. Those parts are matched as a whole, so that text in them
+		/// that merely looks like a reference is never matched on its own.
+		/// </summary>
+		private static readonly Regex characterReferences = new Regex(
+			@"<!\[CDATA\[.*?\]\]>" +
+			@"|<!--.*?-->" +
+			@"|<\?.*?\?>" +
+			@"|&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<decimal>[0-9]+));",
+			RegexOptions.CultureInvariant | RegexOptions.Singleline
+		);
 
 		/// <summary>
 		/// CheckCharacters is off, so the writer does not reject characters that are invalid in
@@ -34,6 +52,9 @@
 		/// readable way.</summary>
 		/// <param name="xml">The XML to beautify.</param>
 		/// <returns>The beautified XML.</returns>
+		/// <remarks>References to the unit separator character are replaced with spaces, whether they
+		/// are decimal or hexadecimal. Text in CDATA sections, comments and processing instructions
+		/// is not changed by this.</remarks>
 		public static string BeautifyXml(string xml) {
 			return BeautifyXml(xml, stringXmlSettings);
 		}
@@ -44,6 +65,9 @@
 		/// <param name="xmlWriterSettings">A set of XML writer settings to use when writing the XML.
 		/// If NULL, NULL is returned.</param>
 		/// <returns>The beautified XML.</returns>
+		/// <remarks>References to the unit separator character are replaced with spaces, whether they
+		/// are decimal or hexadecimal. Text in CDATA sections, comments and processing instructions
+		/// is not changed by this.</remarks>
 		public static string BeautifyXml(string xml, XmlWriterSettings xmlWriterSettings) {
 			// Null or empty input and null settings both return null rather than throwing.
 			if (xml.IsNullOrEmpty() || xmlWriterSettings == null) {
@@ -52,21 +76,14 @@
 
 			// Replacing the unit separator character references with spaces makes sure
 			// that these characters do not end up as content in the XML document.
-			System.Text.StringBuilder xmlBuilder = new System.Text.StringBuilder(
-				value: xml,
-				capacity: (int)(xml.Length * 1.5)
-			);
-
-			foreach (string replacement in replaceWithSpace) {
-				// Every occurrence is replaced before parsing, so the parser never turns this
-				// character reference into a character in the content.
-				xmlBuilder.Replace(replacement, " ");
-			}
+			// This happens before parsing, so the parser never turns such a reference into a
+			// character in the content.
+			string cleanedXml = characterReferences.Replace(xml, ReplaceUnwantedReference);
 
 			XmlDocument doc = new XmlDocument();
 			// LoadXml throws XmlException on malformed XML, and this method passes that exception
 			// on to the caller.
-			doc.LoadXml(xmlBuilder.ToString());
+			doc.LoadXml(cleanedXml);
 
 			// The encoding of the XML may be specified in the declaration, so it will be used if available.
 			if (doc.FirstChild is XmlDeclaration declaration) {
@@ -129,6 +146,31 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>Determines the replacement for a single match of the character reference
+		/// expression.</summary>
+		/// <param name="match">The match to replace.</param>
+		/// <returns>A space if the match is a reference to an unwanted character, otherwise the
+		/// unchanged text of the match.</returns>
+		private static string ReplaceUnwantedReference(Match match) {
+			Group hexDigits = match.Groups["hex"];
+			Group digits = hexDigits.Success ? hexDigits : match.Groups["decimal"];
+
+			// Without digits this is a CDATA section, a comment or a processing instruction.
+			if (!digits.Success) {
+				return match.Value;
+			}
+
+			NumberStyles style = hexDigits.Success ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+			// A number that is too large cannot be an unwanted character. It is left for the parser
+			// to judge.
+			if (!int.TryParse(digits.Value, style, CultureInfo.InvariantCulture, out int codePoint)) {
+				return match.Value;
+			}
+
+			return replaceWithSpace.Contains(codePoint) ? " " : match.Value;
+		}
 #endregion
 	}
 }
